Attache employee codes may be at most eight characters, but the level suffix does not always respect the room available. A six-character base at level 100 gives a nine-character code, which breaks that limit. In the other direction, a four-character base gives up with an empty code at level 36, although two digits would still fit.

Codes should stay within the maximum at high levels. A base with two or more free places should be usable up to level 99, and any level that cannot fit should give an empty code. Codes that are valid today must not change.

The suffix choice in GenerateCode rests on one test: whether the truncated base is exactly two characters short of maximumLength. If it is, the level is written with the "00" format. Everything else goes to the branch that encodes the level as one character and returns string.Empty above 35. The two-digit branch never asks whether the level fits the room that is left, the single-character branch never asks whether two digits would fit there, and that is the cause of both faults.

The first fault is in the two-digit branch. The "00" format sets a minimum of two digits, not a maximum, so nothing stops a level of 100 from being written as three. With a maximum of 8, the base "OBRIEM" gives "OBRIEM99" at level 99, which is right, and "OBRIEM100" at level 100, which is nine characters. The existing comment says that every surname of five or more letters with a non-empty forename lands in this branch, so this is the common path and not a corner. Reaching level 100 takes many clashes on one base, but when it happens the result is a code that breaks the limit this class exists to keep.

The second fault is the reverse. A short base such as "LIJO" leaves four places free, yet it is sent to the single-character branch purely because it is not exactly two short. At level 35 it gets 'Z', and at level 36 the guard returns an empty string. So a base with more room supports fewer levels than a base with exactly two places, which makes no sense for a scheme whose only constraint is length.

For levels above 99 I want the result to be string.Empty. The single-character branch already uses that for a level it cannot encode, so it is the signal the method has today. Cutting the number down to two digits would be worse, because level 100 would then repeat the code of an earlier level and defeat the purpose of the suffix. Throwing would introduce a second way of reporting the same condition. A letter and digit pair could stretch the range further, but that invents a new code shape for a payroll interface, and nothing here calls for it.

For short bases I keep the single character as long as it works and move to two digits only when the level is past 35. Giving every short base two digits from the start would be tidier, but it would turn "LIJO3" into "LIJO03", and codes of the first form may already be stored in a payroll system. Switching only after 35 means that the only inputs whose result differs are those that yield an empty or over-long code today. "LIJO" at level 35 still ends in 'Z', level 36 becomes "LIJO36", level 99 becomes "LIJO99", and level 100 gives an empty string.

The decision now depends on two things, the free room and the level, so I put it in a small private method, TakesTwoDigitLevel. It says yes when exactly two places are free, whatever the level, and yes when more than two are free and the level is above the single-character limit. With one free place or none it always says no, so those bases keep the single-character branch and its guard at 35. Returning an empty code above that is still correct for them, since two digits do not fit behind the base.

The numbers 35 and 99 deserve names, because 35 is now needed in two places that must agree. If the helper and the guard drifted apart, some levels could fall between the two forms. The suffix width gets a name too. GenerateEmployeeCode already reserves that width when it computes nameLength, but it spells it as twice FirstNameSuffixLength, which has nothing to do with first names. Using the suffix width there gives the same value, 8 - 2 - 5 = 1 for a five-letter surname part, and ties the reservation to the thing it is reserved for. FirstNameSuffixLength then has no role left and, being private, can go.

What a caller can notice is limited to high levels. A base that is exactly two short can now produce an empty code, which that branch never does at present. Code that tries one level after another probably treats an empty result as a reason to stop, since other bases already return it, but that should be checked. Such code also gets more attempts for short bases, still ending at 99. A negative level is a separate matter: the "00" format writes a minus sign for it, and I leave that as it is.

The comments have to follow. The header says that the form depends on how long the truncated base is, and the comment on the single-character branch says that all other lengths get one character. Both become incomplete, so I restate them in terms of room and level.

Tests should pin the edges on both sides. "OBRIEM" with a maximum of 8 should give "OBRIEM03", "OBRIEM99" and then an empty string at 100. "LIJO" should be checked at 35, 36, 99 and 100. A seven-character base should still return an empty code at 36, to prove that the two-digit form is not used where only one place is free. Going through GenerateEmployeeCode with "O'Brien" and "Mary" at level 3 would confirm that the nameLength calculation still leaves the same base.

@@ -2,8 +2,9 @@
  * Builds Attache employee codes of at most eight characters from surname and first name, then
  * makes them unique per attempt by appending a level suffix. GenerateEmployeeCode strips
  * apostrophes and hyphens and assembles a base string. GenerateCode upper-cases it, truncates it
- * and adds the level as two digits or a single 0-9/A-Z character, depending on how long the
- * truncated base is.
+ * and adds the level as two digits or a single 0-9/A-Z character, depending on how much room the
+ * truncated base leaves and on how high the level is. A level too high for that room gives an
+ * empty code.
  */
 namespace Workforce.LorlaTor.Services.PayrollInterfaces.Attache
 {
@@ -18,7 +19,13 @@
 
         private const int MaximumEmployeeCodeLength = 8;
         private const int SurnamePrefixLength = 5;
-        private const int FirstNameSuffixLength = 1;
+
+        // Width of the two-digit form of the level, and the highest level it can hold.
+        private const int TwoDigitSuffixLength = 2;
+        private const int MaximumTwoDigitLevel = 99;
+
+        // Highest level that a single 0-9/A-Z character can hold: 'Z' stands for 35.
+        private const int MaximumSingleCharacterLevel = 35;
 
         #endregion Fields
 
@@ -32,7 +39,7 @@
             var surnameBit = StringUtilities.Left(surname, SurnamePrefixLength);
             // Room is always left for a two-character suffix. For example, "O'Brien" and "Mary"
             // give "OBrie" plus 8 - 2 - 5 = 1 forename letter, so the base is "OBrieM".
-            var nameLength = MaximumEmployeeCodeLength - 2 * FirstNameSuffixLength - surnameBit.Length;
+            var nameLength = MaximumEmployeeCodeLength - TwoDigitSuffixLength - surnameBit.Length;
             var forenameBit = StringUtilities.Left(forename, nameLength);
             var basestr = string.Format("{0}{1}", surnameBit, forenameBit);
             return GenerateCode(basestr, MaximumEmployeeCodeLength, level);
@@ -46,17 +53,24 @@
             var currentLen = sb.Length;
             // A base exactly two short of the maximum gets a two-digit level: "OBRIEM" at level 3
             // becomes "OBRIEM03". Every surname of five or more letters with a non-empty forename
-            // lands here.
-            if (currentLen == maximumLength - 2)
+            // lands here. A shorter base joins it once the level is too high for a single
+            // character: "LIJO" at level 36 becomes "LIJO36".
+            if (TakesTwoDigitLevel(currentLen, maximumLength, level))
             {
+                // "00" pads to two digits but does not cut to two, so level 100 would make the
+                // code one character too long. Such a level yields an empty code instead.
+                if (level > MaximumTwoDigitLevel)
+                    return string.Empty;
+
                 sb.Append(level.ToString("00"));
             }
             else
             {
                 var c = ' ';
-                // Other lengths get a single character, so only levels 0 to 35 can be encoded; a
-                // higher level yields an empty code.
-                if (level > 35)
+                // Everything else gets a single character, which can encode only levels 0 to 35.
+                // A higher level gets here only when the base leaves fewer than two places free,
+                // so two digits do not fit either and the code is empty.
+                if (level > MaximumSingleCharacterLevel)
                     return string.Empty;
 
                 // Levels 10 to 35 map to 'A' to 'Z' because 10 + 55 is 65, the code of 'A'; for
@@ -85,6 +99,18 @@
             return sb.ToString();
         }
 
+        // Decides between the two forms of the level suffix. A base with exactly two free places
+        // always takes two digits. A base with more room keeps the single character for as long as
+        // that can hold the level, so its codes for levels 0 to 35 stay as they have always been.
+        private static bool TakesTwoDigitLevel(int baseLength, int maximumLength, int level)
+        {
+            var room = maximumLength - baseLength;
+            if (room == TwoDigitSuffixLength)
+                return true;
+
+            return room > TwoDigitSuffixLength && level > MaximumSingleCharacterLevel;
+        }
+
         #endregion Methods
     }
 }
